The board can still be edited while the loader panel is showing. Right-click still deletes whatever is under the cursor, R still rotates it, and objects can still be dragged, because those inputs are wired once at startup and never switched off. The panel is meant to pause play, so changes made behind it are invisible, unintended and may get saved.

Delete, the rotate key and moving objects should work only while the game panel is showing. Switching panels, including through UpdateGamePanels, should also drop any armed tool so nothing keeps firing behind the loader.

Board input in GameManager comes in two kinds. The first is the placement and rotate tools, which hang handlers on iManager.LMouseDn, LMouseHd and LMouseUp. ClearInputActions wipes those, and ClearAllActions checks whether any of them is set before deciding between cancelling a tool and flipping panels. The second kind is tool-independent. Start adds deployer.DeleteObject to iManager.RMouseDn and RotateObject to iManager.rKeyDn, and nothing ever takes them off again. The comment next to them says so: right click deletes regardless of the selected tool because RMouseDn is never cleared.

That comment covers tool switching, but the handlers also ignore which panel is up. Start hides gamePanel, so the game opens on the loader panel. Escape flips between the two panels through UpdateGamePanels, and NewGame does the same through ClearAllActions. At no point does showing the loader panel stop RMouseDn or rKeyDn from reaching the deployer. A right click on the board behind the loader still deletes, and R still rotates. okToMove has the same gap. Another component reads gameManager.okToMove to decide whether an object may be dragged. The field starts at true, and ClearInputActions always puts it back to true, so dragging is allowed whenever no rotate or drag-and-draw tool is armed, including the whole time the loader panel is open.

Take a concrete case. On launch gamePanel is inactive and the loader is shown. A right click over a placed bucket runs deployer.DeleteObject and the bucket disappears. Pressing R over a mixer rotates it. Pressing Save right after that writes the changed board, and the player never saw either change happen. With the fix, the same right click finds no DeleteObject on RMouseDn and does nothing. R does nothing. okToMove is false, so the drag check refuses to move anything. After one Escape with no tool armed, UpdateGamePanels shows gamePanel, and all three come back.

The cleanest rule is that board input follows gamePanel.activeSelf. I'm adding a small expression-bodied property over that value so the same test reads the same everywhere, plus one private method that hooks or unhooks the tool-independent input and sets okToMove to match. Start calls it once at the end with the current panel state. UpdateGamePanels calls it after every flip. Because Start has just hidden gamePanel, the first call leaves everything off, which fits the loader panel being in front.

I considered guarding inside the handlers instead, for example by checking the panel at the top of RotateObject. That only works for handlers this class owns. RMouseDn calls deployer.DeleteObject directly, and I'd rather not route it through a new wrapper whose parameter type I would have to assume. Hooking and unhooking with += and -= on the method group works whatever that delegate's signature is. It also matches how the class already manages LMouseDn, where a handler is either attached or not.

To keep repeated calls from stacking handlers, the method always removes both handlers first and adds them back only when enabling. Removing a delegate that isn't subscribed does nothing in C#, whether RMouseDn and rKeyDn are events or plain delegate fields. The file already assigns null to LMouseDn from outside InputManager, which suggests these are probably plain public delegate fields, but -= and += behave the same in either case. Removing deployer.DeleteObject by method group also works, because delegate equality compares target and method, so a fresh delegate for the same method on the same deployer matches the one added earlier.

A tracked boolean would be the other way to avoid double subscription. That means extra state that can drift from the real invocation list, for example if InputManager ever resets its own delegates. Removing and then conditionally adding needs no bookkeeping, and calling it twice in a row is harmless.

okToMove needs attention in two places. The new method sets it alongside the hooks. ClearInputActions currently sets it to true unconditionally, and ClearInputActions is public, so any caller that clears tools while the loader is showing would re-enable dragging. ClearInputActions now sets okToMove to the panel state instead, so clearing tools can never allow moving while the game panel is hidden. Inside the game panel this is the same value as before, true. The rotate and drag-and-draw handlers still set it to false after clearing, as they do today.

UpdateGamePanels also calls ClearInputActions after flipping. Through the Escape path this changes nothing, because ClearAllActions only calls UpdateGamePanels when LMouseDn, LMouseHd and LMouseUp are all null. The method is public, though. A direct caller could flip to the loader while a bucket tool is still on LMouseDn, and then left clicks behind the menu would keep placing buckets. Clearing on every flip closes that hole. It also hides the pointer and resets its scale and offset, which is right when a menu covers the board. Since nothing is armed on the Escape path, the extra reset is invisible there. The order matters: the panels are flipped first, so ClearInputActions reads the new gamePanel.activeSelf when it sets okToMove, and the hook method then agrees with it.

Several comments become false and need mending. The okToMove summary says it is set false only by rotate and drag-and-draw and returned to true by ClearInputActions. It now also stays false while the game panel is hidden, and ClearInputActions returns it to the panel state. The Start summary should say board input starts off with the panel. The remark about right click deleting regardless of tool moves to the new method, where the input is actually wired, and keeps its point about ClearInputActions. The UpdateGamePanels summary should say that tools are dropped and board input follows the game panel. The ClearInputActions summary gains a sentence about okToMove.

Other paths need checking. NewGame goes through ClearAllActions, so from the loader with no tool armed it flips to the game panel and switches board input on, which is what a new game should do. SaveGame and LoadGame are left alone. LoadGame now runs while board input is off, and it calls deployer.LoadFromSavedData directly rather than through input, so it is unaffected. The escape handler stays wired permanently, since it has to work from both panels. RotateObject itself doesn't change, only when it is hooked.

One edge case is a scene where the loader panel also starts inactive. The first Escape then shows the loader rather than the game panel, because UpdateGamePanels branches on gameLoaderPanel.activeSelf. Board input stays off, since it is keyed to gamePanel, so the rule holds even in that misconfigured state. The initializer on okToMove stays true. Start overwrites it before any frame where dragging could happen, and keeping the declaration unchanged means anything that reads the default before Start still sees true.

A test should check these things. Right after Start, RMouseDn and rKeyDn do not contain the deletion and rotate handlers, and okToMove is false. After one UpdateGamePanels, each handler appears exactly once and okToMove is true. After a second call they are gone and okToMove is false again. Calling UpdateGamePanels with a placement tool on LMouseDn leaves LMouseDn null afterwards. ClearInputActions called while the loader is showing must leave okToMove false.

@@ -18,14 +18,16 @@
     public GameLoader gameLoader;
 
     /// <summary>
-    /// Set false while a rotate or the drag-and-draw tool is armed and back to true by
-    /// ClearInputActions; nothing in this class reads it.
+    /// False while the game panel is hidden or while a rotate or the drag-and-draw tool is armed;
+    /// ClearInputActions sets it back to whether the game panel is showing. Nothing in this class
+    /// reads it.
     /// </summary>
     public bool okToMove = true;
 
     /// <summary>
     /// The game panel starts hidden; the first Escape with no tool armed runs UpdateGamePanels and
-    /// shows it.
+    /// shows it. Board input (delete, the rotate key and moving objects) starts off with the panel
+    /// and is only turned on while the game panel is showing.
     /// </summary>
     void Start() {
         gamePanel.SetActive(false);
@@ -55,11 +57,32 @@
         // Escape either drops the armed tool or, when none is armed, toggles between the loader
         // and game panels.
         iManager.escKeyDn += ClearAllActions;
-        // Right click deletes regardless of the selected tool, because RMouseDn is never cleared
-        // by ClearInputActions.
-        iManager.RMouseDn += deployer.DeleteObject;
-        // R rotates whatever object is under the cursor, independent of the rotate buttons.
-        iManager.rKeyDn += RotateObject;
+        // Right click delete and the R rotate key only act on the board while the game panel is
+        // showing; the panel starts hidden, so they start off.
+        SetBoardInput(BoardActive);
+    }
+
+    /// <summary>
+    /// The board is only meant to be edited while the game panel is showing.
+    /// </summary>
+    private bool BoardActive => gamePanel.activeSelf;
+
+    /// <summary>
+    /// Hooks or unhooks the tool-independent board input: right click deletes regardless of the
+    /// selected tool, because RMouseDn is never cleared by ClearInputActions, and R rotates
+    /// whatever object is under the cursor, independent of the rotate buttons. Also allows or
+    /// blocks moving objects through okToMove.
+    /// </summary>
+    private void SetBoardInput(bool enabled) {
+        // Unhook first; removing a handler that is not there does nothing, so repeated calls
+        // never stack them.
+        iManager.RMouseDn -= deployer.DeleteObject;
+        iManager.rKeyDn -= RotateObject;
+        if (enabled) {
+            iManager.RMouseDn += deployer.DeleteObject;
+            iManager.rKeyDn += RotateObject;
+        }
+        okToMove = enabled;
     }
 
     private void RotateObject(GameObject obj) {
@@ -276,7 +299,8 @@
     }
 
     /// <summary>
-    /// Flips between the two panels; exactly one of them is active after each call.
+    /// Flips between the two panels; exactly one of them is active after each call. Any armed tool
+    /// is dropped, and delete, rotate and moving objects work only while the game panel shows.
     /// </summary>
     public void UpdateGamePanels() {
         if (gameLoaderPanel.activeSelf) {
@@ -286,17 +310,21 @@
             gameLoaderPanel.SetActive(true);
             gamePanel.SetActive(false);
         }
+        // Drop any armed tool so nothing placed from the game panel keeps firing behind the
+        // loader panel, then hook board input to match the panel now showing.
+        ClearInputActions();
+        SetBoardInput(BoardActive);
     }
 
     /// <summary>
     /// Assigning null drops every subscriber at once, unlike -=, which would need the exact
-    /// delegate.
+    /// delegate. okToMove only returns to true while the game panel is showing.
     /// </summary>
     public void ClearInputActions() {
         iManager.LMouseDn = null;
         iManager.LMouseHd = null;
         iManager.LMouseUp = null;
-        okToMove = true;
+        okToMove = BoardActive;
         mPointer.transform.localScale = Vector3.one;
         mPointer.transform.GetComponent<PointerManager>().offset = Vector3.zero;
         // Deactivate Pointer
